Chapter entries for guns the player does not own draw the gun picture at full colour, so in the chapter list they look almost like playable ones; only the level label and the lock icon differ. Show the gun picture darker while the gun is not owned, and back in its normal colour once it is. Designers should be able to tune how dark it gets, or switch the effect off, in the inspector.

SetLock is where an entry reacts to ownership. Today it always turns the grade icon on, asks GunTable whether chapter.m_gunID is owned, and, as its own comment says, swaps only the level label and the lock. The gun picture takes no part in that. An entry whose gunImage colour is white (1, 1, 1, 1) draws it white whether or not HaveGun returns true, so the largest part of the entry gives no hint that the chapter is closed.

The darkening belongs in SetLock, because the answer to HaveGun is already there and RefreshData goes through it, so a gun bought since the last draw brightens on the next refresh. I keep the answer in a local, pass its negation to a small helper, and let the existing branch use the same local, which keeps the lookup to one call. The grade icon keeps its colour, since it tells the player about the gun rather than about access. The comment in SetLock has to mention the picture now, or it becomes false.

The simplest version would assign a fixed grey when locked and white when owned, but that overwrites any colour the prefab gives the picture. Instead I scale the picture's own red, green and blue and restore the remembered colour afterwards. Alpha stays out of it: multiplying the whole Color by a float would also make the picture see-through. With a brightness of 0.4, white becomes (0.4, 0.4, 0.4, 1), and a tinted (0.8, 0.6, 1, 1) becomes (0.32, 0.24, 0.4, 1). When the gun becomes owned, each returns to exactly its starting value.

SetLock probably runs many times for one entry, on refreshes and selection changes, so the helper must not darken twice. Scaling blindly would take white to 0.4 and then to 0.16 on the second call. A flag for the current state makes a repeated call with the same answer do nothing, and the normal colour is read only at the moment of darkening. Reading it in Awake would be shorter, but Unity delays Awake on an inactive object, and an entry drawn before that would remember an empty colour. Each chapter in the campaign list holds its own CampaginUI_Item, so per-component state is enough.

The brightness is a public field with a 0 to 1 range, like the other inspector fields here. Prefabs that have no saved value take the 0.4 default, so the effect appears without touching them, and 1 leaves the colour unchanged. A value altered while an entry is already dark applies only the next time it goes dark, which is fine for a design setting. A test should pin three things: a locked entry refreshed twice stays at 0.4, it regains its exact colour after purchase, and an owned entry never changes. It still has to be checked that no button or tween on the prefab drives the colour of gunImage, since that would compete with this.

@@ -21,7 +21,15 @@
     public GameObject StartButton;
     public GameObject ShopButton;
 
+    // How bright the gun picture is while the gun is not owned. 1 leaves the picture unchanged.
+    [Range(0f, 1f)]
+    public float lockedBrightness = 0.4f;
+
     int chapterID;
+
+    // The picture's normal colour, only valid while gunDarkened is true.
+    Color normalGunColor;
+    bool gunDarkened = false;
 
     void Awake()
     {
@@ -61,12 +69,35 @@
         SetMaster();
     }
 
+    void SetGunDarkened(bool darken)
+    {
+        // SetLock runs repeatedly, so an unchanged state must not darken the picture again.
+        if (darken == gunDarkened)
+            return;
+
+        if (darken)
+        {
+            normalGunColor = gunImage.color;
+            gunImage.color = new Color(normalGunColor.r * lockedBrightness,
+                normalGunColor.g * lockedBrightness,
+                normalGunColor.b * lockedBrightness,
+                normalGunColor.a);
+        }
+        else
+        {
+            gunImage.color = normalGunColor;
+        }
+        gunDarkened = darken;
+    }
+
     void SetLock()
     {
         // The grade icon shows whether or not the gun is owned; only the level label and the lock
-        // swap.
+        // swap, and the gun picture is darkened while the gun is not owned.
         buyGrade.gameObject.SetActive(true);
-        if (Singleton<GunTable>.Instance.HaveGun(chapter.m_gunID))
+        bool haveGun = Singleton<GunTable>.Instance.HaveGun(chapter.m_gunID);
+        SetGunDarkened(!haveGun);
+        if (haveGun)
         {
             gunLevel.text = string.Format("LV {0}", Singleton<GunTable>.Instance.GetGunLevel(chapter.m_gunID));
             gunLevel.gameObject.SetActive(true);
